The support animals' attack handling is fragile. If the animal being chased is destroyed, or its controller is missing or gone, the support animal stays in attack mode with nothing to do. It stops following, never spawns back, and stays frozen. In the Type2 and Type3 cases it can instead throw every physics tick. An enemy that is not one of the three wild animal types also puts it into this stuck state. Rework the attack logic so every target type is handled the same way. Any lost, dead or unusable target should send the animal back to the player. The attack rate and damage it deals must not change.

Today the support animal has two modes, switched by attackMode. With attackMode false it does collision avoidance, spawns back near the player and follows. With attackMode true, FixedUpdate only does anything inside `if(targetAnimal != null)`. There is no else branch. If the target GameObject is destroyed mid-chase, Unity's null comparison makes targetAnimal compare equal to null. Nothing then sets attackMode back to false. From that tick on the support animal neither attacks nor follows nor spawns back, and it stays where it is for good.

The same dead end happens another way. setAttackTarget stores any non-null enemy and always calls setAttackMode(true). The per-tick check then dispatches on CompareTag for "Type1Animal", "Type2Animal" and "Type3Animal". An enemy with any other tag matches none of those branches and never reaches setAttackMode(false). So handing it something that is not one of the three animal types also freezes it.

The controllers are a third weak spot. setAttackTarget caches the controller with GetComponent and never checks it. The per-tick death check calls Type1Controller.getDeathStatus(), Type2Controller.getDeathStatus() or Type3Controller.getDeathStatus() directly. If a tagged enemy lacks its controller, that call throws a NullReferenceException every FixedUpdate. The same happens if the controller component is destroyed while the GameObject lives on. deliverAttack guards only the Type1 branch against a null controller, as its own comment admits. The Type2 and Type3 branches call straight through.

Underneath all three problems is the same cause. The target's kind is worked out again and again from its tag, in four separate places. FixedUpdate, supportAttackTarget, deliverAttack and setAttackTarget each do it their own way. supportAttackTarget ignores the cache and calls GetComponent on every hit. deliverAttack uses the cache but with uneven null checks. Each one also works out the support animal number slightly differently. supportAttackTarget uses `name.Contains(supportAnimal1Name)` with a plain else. The Type3 branch of deliverAttack uses a ternary. The Type1 and Type2 branches only hit when the name contains one of the two names.

My plan is to resolve the target once, in setAttackTarget. I will keep the result in a private TargetType enum next to the cached controllers. Three small helpers will answer everything else from that. getTargetDeathStatus reports whether the current target is dead. hitTarget delivers damage through the matching cached controller. getSupportAnimalNumber gives 1 for names containing SupportPlayer1 and 2 otherwise. The FixedUpdate attack branch then collapses to one rule. If the target is null or getTargetDeathStatus says it is dead, attack mode ends. If the player is further than retreatFromAttackRange, attack mode ends too. Otherwise attackEnemy runs.

getTargetDeathStatus returns true when the controller for the current type is null, and for TargetType.None. An unusable target is treated like a dead one, so the animal goes back to following instead of stalling or throwing. Since Unity's == on a destroyed component is also true, a controller destroyed mid-fight is covered as well.

I thought about a simpler fix: just add an else branch to the existing `if(targetAnimal != null)` and leave the tag dispatch alone. That would cure the destroyed-target freeze. It would not cure the unknown-tag freeze, the unchecked Type2 and Type3 controllers, or the mismatch between how supportAttackTarget and deliverAttack reach the controller. Once every path shares one resolution, those copies disappear instead of needing four separate guards.

setAttackTarget becomes a two-step operation. First it works out the type, controller and reach for the new enemy into locals. The reach values stay the same: 3 for Rhino or Elephant, 2.6 for other Type1 animals, 2.3 for Type2 and 3 for Type3. Only if a matching controller exists does it commit targetAnimal, targetType, the one cached controller and attackRange, and then call setAttackMode(true). An enemy with an unknown tag, or with a tag but no controller, is ignored, and whatever the support animal was doing carries on. A caller would notice this. Before, such a call replaced the current target and froze the animal; now it has no effect. A null enemy is still ignored exactly as before. Committing all fields together also clears the controllers of the other two types. That way a leftover Type1Controller from an earlier rhino is not kept around while a Type2 animal is the target.

setAttackMode(false) now also clears targetType, all three controller references, and attackRange. attackRange goes back to the default of 5 that Start sets. I am keeping that default in its own field so it can be restored. The old comment claiming that attackRange keeps its last value after the attack ends would become false, so it goes. As far as I can tell, attackRange is only read while a target exists, so resetting it should change nothing a player can see. It just keeps stale state out of the picture.

Damage stays as it is. supportAttackTarget still hits once for 1 when the attack starts, guarded by isAttack and the same 1.05 second Invoke, so the attack rate is unchanged. deliverAttack still runs its hitCount blood-splat logic and then hits for 1. The difference is that both go through hitTarget with getSupportAnimalNumber. For the two real support animals, SupportPlayer1 and SupportPlayer2 and their clones, the numbers are exactly what they were. A GameObject whose name contains neither would now hit Type1 and Type2 targets as animal 2, where before deliverAttack skipped it. That already matched what supportAttackTarget and the Type3 branch did.

There is one animation side effect I want to remove while I am here. isAttackFalse fires 1.05 seconds after a hit and unconditionally calls idleAnimation. If the attack ended in the meantime because the target died, the animal may already be following. The late call then switches IsLocomotion off for a tick before followPlayer turns it back on. I will make isAttackFalse clear isAttack as always, but only return to idle while attackMode is still true. After an attack ends, the follow branch already chooses the right animation by itself. It calls idleAnimation when IsIdle is false within followRange, and locomotionAnimation when IsLocomotion is false outside it.

Take a first example. A support animal is chasing a zebra tagged Type2Animal, and the zebra's GameObject is destroyed by a despawn. Under the present lines, targetAnimal compares equal to null. The attack branch skips everything and attackMode stays true. Every later FixedUpdate does nothing, so the animal never follows again, even once the player is past leftBehindRange of 25. Under the new lines, the first FixedUpdate after the despawn sees `targetAnimal == null` and calls setAttackMode(false). On the next tick the normal follow, spawn-back and collision logic runs again.

A second example is an enemy tagged Type3Animal that has no Type3NPCAnimalController. Today setAttackTarget caches null and enters attack mode. The next FixedUpdate calls getDeathStatus on null and throws, and keeps throwing every tick. With the change, setAttackTarget finds no controller, leaves targetType at None and returns without touching attackMode. The animal keeps following.

Tests should pin down several cases. Destroying the target mid-chase ends attack mode within one tick. An unknown-tag enemy and a tagged enemy without a controller are both ignored, and an ongoing attack continues. A dead target ends the attack, as it does today. The per-type attack ranges are unchanged, and attackRange returns to 5 once the attack ends. Each support animal reports the same number on its hits as before. And a 1.05 second isAttackFalse that arrives after disengaging no longer forces the idle animation.

@@ -3,9 +3,14 @@
 public class SupportController : MonoBehaviour {
 
 	//Animal Controllers
+	//Only the controller that matches the current target's type is set; the others stay null
 	private Type1NPCAnimalController Type1Controller;
 	private Type2NPCAnimalController Type2Controller;
 	private Type3NPCAnimalController Type3Controller;
+	
+	//The kind of animal that is being attacked, resolved once when the target is chosen
+	private enum TargetType { None, Type1, Type2, Type3 }
+	private TargetType targetType;
 
 	//Joystick
 	private EasyMobileJoystick joyStick;
@@ -36,6 +41,7 @@
 	//Variables
 	private float followRange;
 	private float attackRange;
+	private float defaultAttackRange;
 	private float leftBehindRange;
 	private float retreatFromAttackRange;
 	private float collisionDistance;
@@ -102,7 +108,8 @@
 	
 	//Variables 
 	followRange = 0.7f;
-	attackRange = 5f;
+	defaultAttackRange = 5f;
+	attackRange = defaultAttackRange;
 	leftBehindRange = 25f;
 	retreatFromAttackRange = 20;
 	collisionDistance = 1.5f;
@@ -174,53 +181,21 @@
 		}
 		else 
 		{
-			if(targetAnimal != null)
-			{
-				//attack the enemy if the distance between the player and support animal isn't too
-				//great
-				if(Vector3.Distance(player.transform.position, supportTransform.position) < retreatFromAttackRange)
-					{
-						if(targetAnimal.CompareTag("Type1Animal"))
-						{
-							// This reads the controller cached by setAttackTarget; the target's
-							// tag is assumed not to change after it is chosen.
-							if(!Type1Controller.getDeathStatus())
-							{
-								attackEnemy();
-							}
-							else
-							{
-								setAttackMode(false);
-							}
-						}
-						else if(targetAnimal.CompareTag("Type2Animal"))
-						{
-							if(!Type2Controller.getDeathStatus())
-							{
-								attackEnemy();
-							}
-							else
-							{
-								setAttackMode(false);
-							}
-						}
-						else if(targetAnimal.CompareTag("Type3Animal"))
-						{
-							if(!Type3Controller.getDeathStatus())
-							{
-								attackEnemy();
-							}
-							else
-							{
-								setAttackMode(false);
-							}
-						}
-					}
-					else 
-					{
-						setAttackMode(false);
-					}
-
+			// The target can be destroyed, killed or left without a controller while it is being
+			// chased; in each case the attack ends so the support animal goes back to the player.
+			if(targetAnimal == null || getTargetDeathStatus())
+			{
+				setAttackMode(false);
+			}
+			//attack the enemy if the distance between the player and support animal isn't too
+			//great
+			else if(Vector3.Distance(player.transform.position, supportTransform.position) < retreatFromAttackRange)
+			{
+				attackEnemy();
+			}
+			else 
+			{
+				setAttackMode(false);
 			}
 		}
 	}
@@ -401,32 +376,8 @@
 			
 			attackAnimation();
 			
-			int supportAnimalNumber;
-			// A cloned SupportPlayer1 counts as animal 1 too, as in the other name checks.
-			if(name.Contains(supportAnimal1Name))
-			{
-				supportAnimalNumber = 1;
-			}
-			else
-			{
-				supportAnimalNumber = 2;
-			}
-			
-			if(targetAnimal.CompareTag("Type1Animal"))
-			{
-			//Deliver damage
-			targetAnimal.GetComponent<Type1NPCAnimalController>().getHit(1, supportAnimalNumber);
-			}
-			else if(targetAnimal.CompareTag("Type2Animal"))
-			{
-			//Deliver damage
-			targetAnimal.GetComponent<Type2NPCAnimalController>().getHit(1, supportAnimalNumber);
-			}
-			else if(targetAnimal.CompareTag("Type3Animal"))
-			{
-			//Deliver damage
-			targetAnimal.GetComponent<Type3NPCAnimalController>().getHit(1, supportAnimalNumber);
-			}
+			//Deliver damage through the controller cached for this target
+			hitTarget(1, getSupportAnimalNumber());
 			// The 1.05 second delay is the only thing that clears isAttack, so it sets the fastest
 			// attack rate; for the same reason, setting isAttack before this call is what stops a
 			// second hit in the next FixedUpdate.
@@ -537,44 +488,8 @@
 				Instantiate(bloodEffect, targetAnimal.transform.position, Quaternion.identity);
 			}
 			
-			//Need the player number in the controller
-			if (targetAnimal.CompareTag("Type1Animal"))
-			{
-						// Only the Type1 branch checks its controller for null; the Type2 and
-						// Type3 branches call their cached controller directly.
-						if (Type1Controller != null)
-					{
-						if (supportTransform.name.Contains(supportAnimal1Name))
-						{
-							Type1Controller.getHit(1,
-                                                        1);
-						}
-						else if (supportTransform.name.Contains(supportAnimal2Name))
-						{
-							Type1Controller.getHit(1,
-                                                        2);
-						}
-					}
-			}
-			if(targetAnimal.CompareTag("Type2Animal"))
-			{
-				if (supportTransform.name.Contains(supportAnimal1Name))
-				{
-					Type2Controller.getHit(1,
-                                                        1);
-				}
-				else if (supportTransform.name.Contains(supportAnimal2Name))
-				{
-					Type2Controller.getHit(1,
-                                                        2);
-				}
-			}
-			if(targetAnimal.CompareTag("Type3Animal"))
-			{
-				// Type3 targets are hit with the number of the support animal that delivers it.
-				Type3Controller.getHit(1,
-                                                        supportTransform.name.Contains(supportAnimal1Name) ? 1 : 2);
-			}
+			//Need the player number in the controller; every target type is hit the same way
+			hitTarget(1, getSupportAnimalNumber());
 		}
 	}
 	
@@ -585,6 +500,13 @@
 		{
 			attackMode = false;
 			targetAnimal = null;
+			
+			//Forget everything resolved for the old target so nothing stale is used for the next one
+			targetType = TargetType.None;
+			Type1Controller = null;
+			Type2Controller = null;
+			Type3Controller = null;
+			attackRange = defaultAttackRange;
 		}
 		else
 		{
@@ -596,37 +518,68 @@
 	{
 		if(enemy != null)
 		{
-			targetAnimal = enemy;
-			
-			if(targetAnimal.CompareTag("Type1Animal"))
-			{
-				Type1Controller = targetAnimal.GetComponent<Type1NPCAnimalController>();
+			//Resolve the new target into locals first, so an enemy that can't be attacked
+			//leaves the current attack as it is
+			Type1NPCAnimalController newType1Controller = null;
+			Type2NPCAnimalController newType2Controller = null;
+			Type3NPCAnimalController newType3Controller = null;
+			TargetType newTargetType = TargetType.None;
+			float newAttackRange = defaultAttackRange;
+			
+			if(enemy.CompareTag("Type1Animal"))
+			{
+				newType1Controller = enemy.GetComponent<Type1NPCAnimalController>();
+				if(newType1Controller != null)
+				{
+					newTargetType = TargetType.Type1;
+				}
 				
 				// Larger animals get a longer reach, because their bodies keep the support animal
 				// further away from their centres.
-				if(targetAnimal.name.Contains("Rhino") || targetAnimal.name.Contains("Elephant"))
-				{
-					attackRange = 3f;
+				if(enemy.name.Contains("Rhino") || enemy.name.Contains("Elephant"))
+				{
+					newAttackRange = 3f;
 				}
 				else
 				{
-					attackRange = 2.6f;
-				}
-			}
-			else if(targetAnimal.CompareTag("Type2Animal"))
-			{
-				Type2Controller = targetAnimal.GetComponent<Type2NPCAnimalController>();
-				
-				attackRange = 2.3f;
-			}
-			else if(targetAnimal.CompareTag("Type3Animal"))
-			{
-				Type3Controller = targetAnimal.GetComponent<Type3NPCAnimalController>();
-				attackRange = 3f;
-			}
-			
-			// attackRange keeps the last value set for a target, even after the attack ends; the
-			// value of 5 set in Start only holds until the first target is chosen.
+					newAttackRange = 2.6f;
+				}
+			}
+			else if(enemy.CompareTag("Type2Animal"))
+			{
+				newType2Controller = enemy.GetComponent<Type2NPCAnimalController>();
+				if(newType2Controller != null)
+				{
+					newTargetType = TargetType.Type2;
+				}
+				newAttackRange = 2.3f;
+			}
+			else if(enemy.CompareTag("Type3Animal"))
+			{
+				newType3Controller = enemy.GetComponent<Type3NPCAnimalController>();
+				if(newType3Controller != null)
+				{
+					newTargetType = TargetType.Type3;
+				}
+				newAttackRange = 3f;
+			}
+			
+			//An enemy without a matching controller can't be hit or checked for death, so it is
+			//ignored and the support animal carries on with what it was doing
+			if(newTargetType == TargetType.None)
+			{
+				return;
+			}
+			
+			targetAnimal = enemy;
+			targetType = newTargetType;
+			Type1Controller = newType1Controller;
+			Type2Controller = newType2Controller;
+			Type3Controller = newType3Controller;
+			
+			// attackRange holds this target's reach until the attack ends, when it goes back to
+			// the value set in Start.
+			attackRange = newAttackRange;
 			setAttackMode(true);
 		}
 	}
@@ -635,8 +588,58 @@
 	{
 		isAttack = false;
 		
-		//Go back to the idle animation
-		idleAnimation();
+		//Go back to the idle animation, but only while still attacking; once the attack has
+		//ended the follow logic picks the animation itself
+		if(attackMode)
+		{
+			idleAnimation();
+		}
+	}
+	
+	//Returns true when the current target is dead, or when there is no controller left to ask,
+	//so the attack ends instead of stalling
+	bool getTargetDeathStatus()
+	{
+		if(targetType == TargetType.Type1)
+		{
+			return Type1Controller == null || Type1Controller.getDeathStatus();
+		}
+		else if(targetType == TargetType.Type2)
+		{
+			return Type2Controller == null || Type2Controller.getDeathStatus();
+		}
+		else if(targetType == TargetType.Type3)
+		{
+			return Type3Controller == null || Type3Controller.getDeathStatus();
+		}
+		return true;
+	}
+	
+	//Deliver damage to the current target through its cached controller
+	void hitTarget(int damage, int supportAnimalNumber)
+	{
+		if(targetType == TargetType.Type1 && Type1Controller != null)
+		{
+			Type1Controller.getHit(damage, supportAnimalNumber);
+		}
+		else if(targetType == TargetType.Type2 && Type2Controller != null)
+		{
+			Type2Controller.getHit(damage, supportAnimalNumber);
+		}
+		else if(targetType == TargetType.Type3 && Type3Controller != null)
+		{
+			Type3Controller.getHit(damage, supportAnimalNumber);
+		}
+	}
+	
+	//A cloned SupportPlayer1 counts as animal 1 too; any other support animal counts as animal 2
+	int getSupportAnimalNumber()
+	{
+		if(supportTransform.name.Contains(supportAnimal1Name))
+		{
+			return 1;
+		}
+		return 2;
 	}
 	
 	void lookAtPosition(float rotateSpeed)
